Printing an opened mail, a friend search result, a player row or an announcement in a log line or the debugger should tell us what the server sent. Today these types supply no text of their own, so most likely only a type name appears, and a missing mail sender looks the same as a complete mail. Their printed text should carry the ids, states, counts and attachment numbers, and should distinguish absent values from empty ones. Mail text and player names must not end up in logs, so give only their length. Fields and parsing stay as they are.

The types I am looking at are plain carriers for server replies. MailInfoMsg holds a MailInfoData, SearchFriendMsg holds a FrinedRowData, and the rows themselves are public fields. None of these places defines a ToString. When somebody writes one of these objects into a log message or looks at it in a debugger, the result is whatever the base class supplies. For MailInfoData and AnnounceInfo, which have no declared base class, that is the full type name and nothing else.

That is a poor starting point, because the pages that use these replies depend on particular fields being present. The mail page calls Equals on fid and splits content at commas, and the lobby loops up to EPos.Count. If a reply arrives without one of those values, the failure shows up in the page, and printing the reply does not reveal which field was absent.

I want the description to live on the types themselves, as ToString overrides. A separate dump method would have to be known and called by every place that logs, while ToString is already what string concatenation, string.Format and the debugger use. It also keeps the description next to the fields, so somebody who adds a field has the text in view. I am not adding any log statement here: when to log is a decision for the code that receives the reply, and these types are only data.

Each override starts with base.ToString(). For the two messages this matters, because NetMsg probably carries the general part of a reply. If it has its own text, that text is kept in front, and if it has none, the type name appears. For FrinedRowData the base call runs the override in SimpleUserDataMsg, so the friend row prints the player's fields first and then adds vip, ap, skin and TUse. UnionMember derives from FrinedRowData, so it gets the same text under its own type name unless it overrides ToString itself.

The central requirement is that null is visible. In C#, concatenating a null string yields nothing, so a naive text would show fid= both for a missing fid and for an empty one. I therefore pass values through a small internal helper, SocialMsgText. Its Quoted method returns null without quotation marks for a missing string and puts quotation marks around any other, so an empty string shows as a pair of quotation marks. The helper's Of method does the same job for a nested object, so a search reply without a player ends in data=null instead of throwing.

Mail text and player names deserve care. Logs are often passed around, and a mail can hold something that one player wrote to another. I print title, content, fname and the player's name as lengths only, for example 3 chars, or null if they are missing. The length is enough to see that something arrived and whether it is empty. Ids are printed in full, because without them a log line cannot be matched to anything. Announcements are probably meant for everyone, so name, banner and jumpTarget are quoted, and msg is given by length simply because it may be long.

Take a mail with _id m1, title Hello, content a,b, fid msg, no fname, time 1500, stat 0, savLoacal false and attr holding the two lists 1,2 and 3. At present, printing the MailInfoData gives its type name alone. With the override, the type name is followed by _id="m1" title=5 chars content=3 chars fid="msg" fname=null time=1500 stat=0 savLoacal=False attr=[[1,2],[3]]. The missing sender name is obvious, and the attachment numbers can be read directly.

A second example is an announcement named Event with an empty msg, a null banner and an empty jumpTarget. Today this also prints as a bare type name. The new text after the type name is name="Event" msg=0 chars banner=null jumpTarget="". The announcement page treats null and empty alike for msg and jumpTarget, but the banner name goes straight to the texture loader, so seeing null there is useful.

For the number lists I spell out the contents instead of a count, since skin, TUse and attr are short lists of integers whose values are the point. The nested overload of Numbers reuses the flat one, so a null inner list inside attr prints as null between the brackets. An empty list prints as [] and a missing list as null. The equipment list is different: its elements are EquipData objects and I do not know how they print, so EPos shows only its count, or null. For the same reason club and wing show only set or null.

I deliberately leave isOnLine out of the player text. The property asks the GameInfo singleton, so merely printing a row would reach into game state, and might even create that singleton at an awkward moment. The raw online value is what the server sent, and that is what a diagnostic of the reply should show. A ToString that depends only on the object's own fields is also safe for the debugger to evaluate at any time.

Compatibility looks straightforward. No field is added, renamed or given another default, and whatever maps the replies onto these classes should not care about a method. The only thing a caller can notice is the ToString result itself, which would matter only if some code used that text as a key or compared it. I think that is very unlikely for reply objects, but a quick search for such use is worthwhile. The strings are built only when somebody asks for them, so ordinary handling of replies does no extra work.

A test should pin down the parts that are easy to break later. It should check that a SearchFriendMsg with null data prints data=null without throwing, and that a null fid and an empty fid give different texts. It should also check that the mail's content and the player's name never appear literally, and that a null inner list in attr is tolerated. One more case should print a FrinedRowData and expect both the _id from the player part and the vip value, so that the base call is not lost.

@@ -20,6 +20,11 @@
     public class MailInfoMsg : NetMsg
     {
         public MailInfoData data;
+
+        public override string ToString()
+        {
+            return base.ToString() + " data=" + SocialMsgText.Of(data);
+        }
     }
 
     public class MailInfoData
@@ -33,6 +38,15 @@
         public int stat;
         public bool savLoacal;
         public List<List<int>> attr;
+
+        public override string ToString()
+        {
+            return base.ToString() + " _id=" + SocialMsgText.Quoted(_id)
+                + " title=" + SocialMsgText.Length(title) + " content=" + SocialMsgText.Length(content)
+                + " fid=" + SocialMsgText.Quoted(fid) + " fname=" + SocialMsgText.Length(fname)
+                + " time=" + time + " stat=" + stat + " savLoacal=" + savLoacal
+                + " attr=" + SocialMsgText.Numbers(attr);
+        }
     }
 
     public class AttachmentClaimMsg : NetMsg
@@ -49,6 +63,12 @@
         public int ap;
         public List<int> skin = new List<int>();
         public List<int> TUse = new List<int>();
+
+        public override string ToString()
+        {
+            return base.ToString() + " vip=" + vip + " ap=" + ap
+                + " skin=" + SocialMsgText.Numbers(skin) + " TUse=" + SocialMsgText.Numbers(TUse);
+        }
     }
 
     public class FriendListMsg : NetMsg
@@ -64,6 +84,11 @@
     public class SearchFriendMsg : NetMsg
     {
         public FrinedRowData data;
+
+        public override string ToString()
+        {
+            return base.ToString() + " data=" + SocialMsgText.Of(data);
+        }
     }
 
     public class RecommendListMsg : NetMsg
@@ -91,6 +116,16 @@
         {
             get { return Single<GameInfo>.Instance.isOnLine(_id, online); }
         }
+
+        // Prints the raw online value: isOnLine would reach into GameInfo.
+        public override string ToString()
+        {
+            return base.ToString() + " _id=" + SocialMsgText.Quoted(_id)
+                + " name=" + SocialMsgText.Length(name) + " zhiye=" + zhiye + " lv=" + lv
+                + " online=" + online + " PresentTitle=" + PresentTitle
+                + " club=" + SocialMsgText.Presence(club) + " wing=" + SocialMsgText.Presence(wing)
+                + " EPos=" + (EPos == null ? "null" : EPos.Count.ToString());
+        }
     }
 
     public class SimpleUserList : NetMsg
@@ -109,6 +144,60 @@
         public string msg;
         public string banner;
         public string jumpTarget;
+
+        public override string ToString()
+        {
+            return base.ToString() + " name=" + SocialMsgText.Quoted(name)
+                + " msg=" + SocialMsgText.Length(msg) + " banner=" + SocialMsgText.Quoted(banner)
+                + " jumpTarget=" + SocialMsgText.Quoted(jumpTarget);
+        }
+    }
+
+    /// <summary>
+    /// Pieces of the ToString texts of these replies. A missing value always reads null; mail text
+    /// and player names are given by length only, to keep them out of logs.
+    /// </summary>
+    internal static class SocialMsgText
+    {
+        public static string Of(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
+        public static string Presence(object value)
+        {
+            return value == null ? "null" : "set";
+        }
+
+        public static string Quoted(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        public static string Length(string value)
+        {
+            return value == null ? "null" : value.Length + " chars";
+        }
+
+        public static string Numbers(List<int> list)
+        {
+            if (list == null)
+                return "null";
+            string text = "[";
+            for (int i = 0; i < list.Count; i++)
+                text += (i > 0 ? "," : "") + list[i];
+            return text + "]";
+        }
+
+        public static string Numbers(List<List<int>> lists)
+        {
+            if (lists == null)
+                return "null";
+            string text = "[";
+            for (int i = 0; i < lists.Count; i++)
+                text += (i > 0 ? "," : "") + Numbers(lists[i]);
+            return text + "]";
+        }
     }
 
     public class AttachmentInfo
